The fusion page tests check the rights amount for only one pair of area and fixed amount, so a page that shows that figure for any request would still pass. The save test says the request is stored once but reads a single row, and never looks at the levels or fused properties afterwards. We want the amount checked for other areas and fixed amounts, the first fused property checked on opening, and the save shown to leave one request with its levels and fused properties intact. Every existing check must stay.

The opening test compares the rights amount with 1505.00, which is the 150.5 m2 of the two seeded levels at the variant's 10. That is one point of a product of two inputs. Nothing in it separates a page that really multiplies from one that ignores the fixed amount's changes, or that takes the area from somewhere that happens to agree with this seed. For a page whose main computed figure is this amount, one point is thin.

The save test has a different gap. Its comment claims the request is stored once, yet the assertion concatenates four columns from CQControlTramiteOR and goes through a scalar read, which yields the first row. If the save left a second request beside the first, that assertion could still see the expected text. It also says nothing about CQControlTramiteORNivel or CQControlTramiteORColindancia, although those rows hang from the request and are what makes it a fusion.

For the amount I want a theory that moves each input on its own and then both together. The first level keeps its 120.5 m2 and the cases set the second one. With 79.5 and a fixed amount of 10, the area is 200 and the amount has to read 2000.00. With the seeded 30 and a fixed amount of 12, it has to read 1806.00. With 9.5 and 4, the area is 130 and the amount is 520.00. Today none of those situations is opened at all. A page that always answered 1505.00 passes now and fails all three cases.

I pick values whose products are exact to two decimals. The page's rounding rule is not something these tests state, and a case that depended on half a cent would pin a guess. All expected texts follow the form the present assertion already uses, two decimals and no grouping mark. The theory does not repeat the seeded pair, because the opening test keeps it.

The alternative is to parameterise the constructor's seed, but xUnit builds the class before it passes any theory data, so the values cannot reach it. Two updates at the start of the test body are simpler, and since the constructor runs again for every case, nothing leaks from one case into the next. I give each update a single @p0 value instead of putting both numbers in one statement. The fixture's Sql method probably accepts any value there, a double included; that is the one thing to confirm when the tests are built. The seed comment gets a sentence saying that these cases overwrite the second area and the fixed amount, so a reader who changes the seed knows to look further.

The opening test also gains the first fused property. It already checks the second row's catastral key, and the first row is seeded with 801004012004. A grid that dropped or misplaced its first row while showing the second correctly would slip past the present check, so I read the field with the suffix _0001 as well. It is a small addition next to assertions that already load the page, so it does not need a test of its own.

On the save side I want two tests that share one posting. Copying the whole form preparation into a second test would leave two versions to keep in step, so the body that opens the page, fills the form and posts it becomes a private method and the tests hold only their assertions. The existing save test keeps its name and its exact expected text, including the LB status at the end. It adds a count over CQControlTramiteOR that has to be 1, and that finally supports the claim about being stored once.

The second save test looks at the dependent rows. Two levels with areas 120.5 and 30 have to give 2|150.5. The two fused properties, measured 250 and 180.5, have to give two rows, the keys 801004012004 and 801004012005, and a total of 430.5. I use counts, sums, minimum and maximum rather than concatenating rows, because those results do not depend on the order in which SQLite returns them. If the save deleted the second level, the present test would not notice, while the new one would get 1|120.5.

There is a trap in a test that only checks that things stay the same: it also passes when the posting does nothing at all. A rejected form would leave the seed untouched and the result would look perfect. So before it looks at the levels, that test first requires the stored sketch to be croquis.png, which shows that the save actually went through. I keep this to one column, since the other saved fields and the status are already covered by its neighbour.

The sums leave one thing open: two areas that changed by opposite amounts would cancel out. I accept that, because the likely faults here are lost, duplicated or zeroed rows, and count and sum together catch those. The opening comment of the file also has to follow, since it speaks of a second test and a single stored row. The only other thing to watch is that the page writes the dependent rows back with their values unchanged, which is precisely what the new test is there to hold it to.

@@ -1,9 +1,10 @@
 /*
  * Opens an existing fusion request and checks the fields the page loads from the seeded persons,
  * fused properties and building levels, including the rights amount computed from the levels' area
- * and the variant version's fixed amount. A second test posts the form back with the applicant's
- * contact data and sketch set, then reads the stored row directly from the SQLite file to check
- * both the saved fields and the status the request ends in.
+ * and the variant version's fixed amount, for several areas and amounts. Further tests post the
+ * form back with the applicant's contact data and sketch set, then read the stored rows directly
+ * from the SQLite file to check the saved fields, the status the request ends in, and that the
+ * levels and fused properties are still there as seeded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteORGestorPersonaId, ControlTramiteORPredioId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo) VALUES ('MT01', 'FU', 7, 8, 1, 1, 'FUSION LOTES 4 Y 5', 7, 8, 8, 501, 'RE', 'P', 'N', 'N')");
 			web.Sql("INSERT INTO CQNivelEdificacion (CveFteMT, NivelEdificacionId, NivelEdificacionDescripcion) VALUES ('MT01', 1, 'PLANTA BAJA'); INSERT INTO CQCatUnidades (CveFteMT, CatUnidadesId, CatUnidadesAbreviatura) VALUES ('MT01', 1, 'M2')");
 			// The two levels, 120.5 and 30 square metres, add up to the area the rights amount is
-			// priced on.
+			// priced on. The rights cases overwrite the second area and the fixed amount seeded
+			// above.
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId, ControlTramiteORNivelUso) VALUES ('MT01', 'FU', 7, 1, 120.5, 'CASA', 1, 1, 1, 'HP'), ('MT01', 'FU', 7, 2, 30, 'LOCAL', 1, 1, 1, 'CC')");
 			web.Sql("INSERT INTO CQControlTramiteORColindancia (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORColindanciaId, ControlTramiteORFusionCveCatastral, ControlTramiteORColindanciaMedida, ControlTramiteORColindanciaDescripcion) VALUES ('MT01', 'FU', 7, 1, '801004012004', 250, 'LOTE 4'), ('MT01', 'FU', 7, 2, '801004012005', 180.5, 'LOTE 5')");
 		}
@@ -50,12 +52,52 @@
 			// The suffix _0002 picks the field of the second adjacency row, the one seeded with id
 			// 2.
 			Assert.Equal("FUSION LOTES 4 Y 5|JUAN PEREZ|MARIA LOPEZ|801004012005", page.Field("CONTROLTRAMITEORDESCRIPCION") + "|" + page.Field("CONTROLTRAMITEORPROPIETARIONOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORFUSIONCVECATASTRAL_0002"));
+			// The first row has to show as well, with the key of the one seeded with id 1.
+			Assert.Equal("801004012004", page.Field("CONTROLTRAMITEORFUSIONCVECATASTRAL_0001"));
 			// The levels' 150.5 m2 priced at the variant's 10.
 			Assert.Equal("1505.00", page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
 		}
 
+		[Theory]
+		[InlineData(79.5, 10, "2000.00")]
+		[InlineData(30.0, 12, "1806.00")]
+		[InlineData(9.5, 4, "520.00")]
+		public void PricesTheRightsOnTheLevelsAreaAndTheFixedAmount( double secondLevelM2, int fixedAmount, string expected )
+		{
+			// The first level keeps its 120.5 m2; only the second one and the fixed amount vary.
+			web.Sql("UPDATE CQControlTramiteORNivel SET ControlTramiteORNivelM2 = @p0 WHERE ControlTramiteORNivelId = 2", secondLevelM2);
+			web.Sql("UPDATE CQCatTramitesDUVarianteVersion SET CatTramitesDUVarVersionMontoFijo = @p0", fixedAmount);
+			Page page = web.Get(Url);
+			Assert.Equal(200, page.Status);
+			Assert.Equal(expected, page.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
+		}
+
 		[Fact]
 		public void EnterStoresThePostedApplicantContactAndSketchAndReleasesTheFusion( )
+		{
+			EnterApplicantContactAndSketch();
+			// With no requirement pending, the after-transaction check releases it (LB).
+			Assert.Equal("maria@example.com|9841234567|croquis.png|LB", Scalar("SELECT ControlTramiteORSolicitanteEmail || '|' || ControlTramiteORSolicitanteMovilPhone || '|' || ControlTramiteORCroquisImage || '|' || ControlTramiteOREstatus FROM CQControlTramiteOR"));
+			// Scalar reads the first row only; the count shows that the request is stored once.
+			Assert.Equal("1", Scalar("SELECT COUNT(*) FROM CQControlTramiteOR"));
+		}
+
+		[Fact]
+		public void EnterKeepsTheLevelsAndTheFusedProperties( )
+		{
+			EnterApplicantContactAndSketch();
+			// A rejected post would leave the seed untouched too, so first make sure it was saved.
+			Assert.Equal("croquis.png", Scalar("SELECT ControlTramiteORCroquisImage FROM CQControlTramiteOR"));
+			// Counts and totals do not depend on the order the rows are read in.
+			Assert.Equal("2|150.5", Scalar("SELECT COUNT(*) || '|' || SUM(ControlTramiteORNivelM2) FROM CQControlTramiteORNivel"));
+			Assert.Equal("2|801004012004|801004012005|430.5", Scalar("SELECT COUNT(*) || '|' || MIN(ControlTramiteORFusionCveCatastral) || '|' || MAX(ControlTramiteORFusionCveCatastral) || '|' || SUM(ControlTramiteORColindanciaMedida) FROM CQControlTramiteORColindancia"));
+		}
+
+		/// <summary>
+		/// Opens the seeded request and posts its form back with the applicant's contact data and
+		/// sketch set.
+		/// </summary>
+		private void EnterApplicantContactAndSketch( )
 		{
 			Page page = web.Get(Url);
 			Dictionary<string, string> form = page.Form();
@@ -73,8 +115,6 @@
 			form["_EventName"] = "EENTER.";
 			// The reply page is not checked; the outcome is read from the database.
 			web.Post(Url, form, page);
-			// Stored once; with no requirement pending, the after-transaction check releases it (LB).
-			Assert.Equal("maria@example.com|9841234567|croquis.png|LB", Scalar("SELECT ControlTramiteORSolicitanteEmail || '|' || ControlTramiteORSolicitanteMovilPhone || '|' || ControlTramiteORCroquisImage || '|' || ControlTramiteOREstatus FROM CQControlTramiteOR"));
 		}
 
 		/// <summary>
